The self-update test checks only that a failed download gets reported. An updater that reported the failure and still launched the installer would pass, and so would one unable to update afterwards. The test should require that a failed download starts nothing and that a later update succeeds.

The failure part of the test deletes the release's package, starts a fresh SelfUpdater, and waits for a ControlPanelUpdateError metric whose data contains 404. That is its only assertion. Its comment says the program goes on, but nothing after it exercises the program again, and nobody subscribes to UpdateStarted on that updater. For a cancelled download the class comment promises that nothing starts, while for a failed one it promises only a report. Handing Windows Installer a missing or partial package is the worse outcome, so it deserves a check of its own.

Take an updater that sends the 404 metric and then raises UpdateStarted and runs msiexec anyway. Under the present lines it passes, because the metric arrives. Under the new ones the three-second wait on the started event returns true, or msiexec.log exists, and the test fails. Take another that reports the 404 correctly but can never download again: it passes today, and afterwards it fails the sixty-second wait once the package is back.

The log already holds the line from the successful update, so its existence proves nothing at this point. I delete it before the failing attempt instead of counting lines, so the check does not depend on whether the msiexec stub appends or overwrites. The started event has to be reset for the same reason, since the earlier update has probably left it set. I wait for the metric first and only then check that nothing started, so the quiet period begins once the failure has been handled.

For the recovery I write controlPanel.Package back to PackagePath and run one more updater. Comparing the file named in the log with the package text matters here, because a failed attempt could leave an empty or partial file behind, and the next update must still hand over the whole package. The quiet wait adds three seconds to a passing run, which I accept as the price of checking that an event does not happen. That the updater already behaves this way is my expectation and still has to be confirmed by running the test. The class comment should state the wider promise too.

@@ -16,8 +16,8 @@
 {
     // The control panel's self-update: a newer release of "CP" found at the stand-in, downloaded, and handed to msiexec
     // (stubs/msiexec on PATH, which records what it was asked); a download cancelled on its first progress starts
-    // nothing; one that fails is reported. The program fetches its own release once a run; this test run is one process, so the test forgets it
-    // before and after.
+    // nothing; one that fails is reported, starts nothing either, and leaves the next one free to succeed. The program fetches its own release
+    // once a run; this test run is one process, so the test forgets it before and after.
     [Collection(ServicesStandIn.Collection)]
     public class SelfUpdaterTests
     {
@@ -63,10 +63,25 @@
                     Assert.Equal(controlPanel.Package, File.ReadAllText(arguments[1]));
                     Assert.Equal(new[] { "PROCESSTOWAIT=Contoso.CommonInstaller.ControlPanel", "STARTAFTERINSTALL=1" }, arguments.Skip(4));
 
-                    // A download that fails (the release's file is gone) is reported, and the program goes on.
+                    // A download that fails (the release's file is gone) is reported and starts nothing, and the program goes on.
+                    File.Delete(msiexecLog);
                     File.Delete(controlPanel.PackagePath);
-                    new SelfUpdater().StartUpdateAsync();
+                    started.Reset();
+                    var failed = new SelfUpdater();
+                    failed.UpdateStarted += (s, e) => started.Set();
+                    failed.StartUpdateAsync();
                     Assert.NotNull(ControlPanelServices.Arrived("metrics", m => (string)m["Type"] == "ControlPanelUpdateError" && m["Data"].ToString().Contains("404")));
+                    Assert.False(started.Wait(TimeSpan.FromSeconds(3)));
+                    Assert.False(File.Exists(msiexecLog));
+
+                    // With the file back, the next update downloads it and hands it over whole.
+                    File.WriteAllText(controlPanel.PackagePath, controlPanel.Package);
+                    var retried = new SelfUpdater();
+                    retried.UpdateStarted += (s, e) => started.Set();
+                    retried.StartUpdateAsync();
+                    Assert.True(started.Wait(TimeSpan.FromSeconds(60)));
+                    Assert.True(Catalogue.Eventually(() => File.Exists(msiexecLog)));
+                    Assert.Equal(controlPanel.Package, File.ReadAllText(File.ReadAllLines(msiexecLog).Single().Split(' ')[1]));
                 }
             }
             finally
